The reload button can only be triggered by touching it, so players on desktop builds have to reach for the mouse to restart a level. Pressing a key should do the same reload, with its sound and flash. There should also be a way to turn the key off.

Today the only way into `Reload` is `OnTouchHandler`. `Reload` checks `globals.animating`, plays the clip, starts the white flash and asks Globals to reload the level. `Update` does only one thing: it drives `Flash` while `flashing` is set. Nothing listens for keyboard input, so a keyboard player has no quick restart, even though all the reload logic already sits in one method.

I want a public `KeyCode` field, `reloadKey`, that defaults to `KeyCode.R`. `Update` checks `Input.GetKeyDown(reloadKey)` each frame and calls `Reload()`. Routing through `Reload` rather than calling `globals.ReloadLevel()` directly matters. The key then gets exactly what a touch gets: it is ignored while `globals.animating` is true, and otherwise it plays the sound and starts the flash. I use a field rather than a hard-coded key because the scene setup creates this component in code and only assigns `globals`, `defines`, `whiteScreen` and `audioClip`. With a field, that setup keeps compiling and gets the default key, and a scene that needs a different key, or none, can set it. I treat `KeyCode.None` as "off" instead of adding a second bool. That keeps the option to one value.

`GetKeyDown` is true only on the frame the key goes down. Holding R therefore triggers one reload, not one per frame. Say R is pressed mid-flash while nothing is animating. Today nothing happens. With the change, `Reload` runs `StartFlash`, which resets the overlay to `Color.clear`, so the flash restarts. A second touch does the same thing today. The key check comes after the `Flash` call in `Update`. On the press frame the old flash advances once, then `StartFlash` resets it, and the next frame starts the fresh fade-in.

If `globals.animating` is true when R is pressed, the press is dropped with no sound, just like a touch. A test should pin down three things: a key-down with animating false calls `ReloadLevel` once; a key-down with animating true does nothing; and with `reloadKey` set to `KeyCode.None`, no key press reloads.

@@ -19,6 +19,10 @@
 	public GameObject whiteScreen;
 
 	public AudioClip audioClip;
+
+	// Key that triggers the same reload as touching the button, including the animating check,
+	// sound and flash. Set to KeyCode.None to turn the keyboard shortcut off.
+	public KeyCode reloadKey = KeyCode.R;
 
 	public virtual void Start()
 	{
@@ -57,11 +61,19 @@
 		whiteScreen.GetComponent<GUITexture>().enabled = false;
 	}
 
+	/// <summary>
+	/// Drives the flash while it runs, then reloads once per press of reloadKey (holding the key
+	/// does not repeat the reload).
+	/// </summary>
 	public virtual void Update()
 	{
 		if (flashing)
 		{
 			Flash();
+		}
+		if (reloadKey != KeyCode.None && Input.GetKeyDown(reloadKey))
+		{
+			Reload();
 		}
 	}
 
